When the digital pairing sub-wizard cannot be opened from the 1381 sensor settings wizard, or that wizard cannot be resumed afterwards, the trace output still ends with the line announcing the start or resume, as though it worked. Failures at either step should leave an error entry saying which step failed, for what, and why. The exception must still reach whoever published the message.

Both handlers follow the same pattern: write a trace line, call into the wizard framework, return a completed task. The trace line comes before the call, so it records that a message arrived, not that anything succeeded. If InvokeSubWizard or ResumeMainWizard throws, the exception leaves the handler and the last thing this class has written is "This is the message to start the sub wizard" or "This is the message to resume the main wizard". Anyone reading that trace is led to believe the step went through. Whether the publisher logs the exception is something I would still have to check, but even if it does, it probably knows less about the step than the handler does.

I want each handler to report its own failure at the point where the context is known. A catch around the single framework call, writing through Trace.TraceError and then rethrowing with a bare throw, does that. Trace is already the channel these handlers use, so the error lands next to the message line it corrects, and the error level lets a listener filter for it. I write System.Exception in full instead of importing System, which avoids any name clash with the libraries in use.

Swallowing the exception would be worse than today: the handler would return Task.CompletedTask and the publisher would take a pairing request that never opened anything as handled. Wrapping it in a new exception type would give more context, but would break any caller that catches the original type. Returning a faulted task instead of throwing would also change how the failure arrives. The bare throw keeps the same exception object and its stack trace, and the successful path still returns Task.CompletedTask.

Suppose InvokeSubWizard throws an InvalidOperationException with the text "No page". At present the handler traces the start line and the exception escapes with nothing more from this class. With the new handling, the start line is followed by an error entry saying that SensorSettings1381WizardDefinition could not start SensorPairDigitalWizardDefinition, with the full exception text including "No page", and the same InvalidOperationException then escapes. On the resume side the message arrives as an interface and any sub-wizard may have sent it, so the entry gives the concrete type: if a class called PairingDone implements ISubWizardDoneMessage and ResumeMainWizard fails, the entry names PairingDone. That tells a reader which sub-wizard's completion led to the failure.

The exception is passed as a format argument, so braces in its text cannot upset the formatting. A test should make each framework call throw, if the base class allows that, and pin down that one error entry is written with the step and exception in it, and that the very same exception instance comes out. A run without failure should write no error entry and return a completed task.

@@ -50,16 +50,45 @@
         {
             // A diagnostic trace only; the sub-wizard starts whether or not a listener records it.
             Trace.WriteLine("Digital Wizard Definition : for QUARIREX 1381 : This is the message to start the sub wizard");
-            // Starts the shared digital pairing sub-wizard with this definition as parent.
-            InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            try
+            {
+                // Starts the shared digital pairing sub-wizard with this definition as parent.
+                InvokeSubWizard<SensorPairDigitalWizardDefinition>(this, message);
+            }
+            catch (System.Exception ex)
+            {
+                // The line above only says that the request arrived, so record that the start failed.
+                // The exception still goes to the publisher of the request.
+                Trace.TraceError(
+                    "{0} could not start the sub wizard {1}: {2}",
+                    nameof(SensorSettings1381WizardDefinition),
+                    nameof(SensorPairDigitalWizardDefinition),
+                    ex);
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
             Trace.WriteLine("Digital Wizard Definition : for QUARIREX 1381 : This is the message to resume the main wizard");
-            // Any ISubWizardDoneMessage resumes this wizard, whichever sub-wizard sent it.
-            ResumeMainWizard();
+            try
+            {
+                // Any ISubWizardDoneMessage resumes this wizard, whichever sub-wizard sent it.
+                ResumeMainWizard();
+            }
+            catch (System.Exception ex)
+            {
+                // The concrete message type tells which sub-wizard had finished.
+                Trace.TraceError(
+                    "{0} could not resume the main wizard after {1}: {2}",
+                    nameof(SensorSettings1381WizardDefinition),
+                    message.GetType().Name,
+                    ex);
+                throw;
+            }
+
             return Task.CompletedTask;
         }
     }
